Whoever sets up a report types a date and time format for the generation timestamp but gets no feedback on it. A format that .NET rejects, such as a lone "H", passes validation, and one that is valid but mistaken, such as "dd.mm.yyyy", looks fine until the report is printed.

Report settings should offer editors a read-only sample of the timestamp in the chosen format, empty when the timestamp is off or the format is unusable. While the timestamp is on, an unusable format should be reported as that property's validation error. Both must stay current when the format or the timestamp switch changes. Saved settings must keep their form.

DateTimeFormat is a free-form string. Its setter compares the new value with the old one, stores it and raises a notification, and nothing there asks whether the text means anything to DateTime. The indexer ends with the logo checks and then returns null, so a query for DateTimeFormat comes back as valid whatever the string holds. The first moment anyone learns about a bad format is probably when a report is generated, far from the editor where it was typed.

There are two kinds of mistake, and they need different help. A lone "H" is not a standard format specifier, so DateTime.ToString throws a FormatException for it; that calls for a validation error. A format such as "dd.mm.yyyy" is perfectly legal but prints minutes where the month belongs; no validator can object to that, and only a rendered sample gives it away. So I want both, and I want them to come from one formatting attempt so that the sample and the error cannot disagree.

For the sample I prefer a fixed moment to the current time. 31 December 2015, 17:45:30 has a day above twelve, an hour above twelve, and month, minute and second values that all differ, so swapped specifiers stand out. With it "dd.MM.yyyy HH:mm" gives "31.12.2015 17:45" in a culture whose time separator is a colon, while "dd.mm.yyyy" gives "31.45.2015". The current time would sometimes hide exactly that slip, would change between two reads of the same property, and would be awkward to test. Formatting uses the current culture, because that is what DateTime.ToString does with only a format; the report probably does the same, which is worth checking where the timestamp is actually printed.

The timestamp switch matters too. When ShowGenerationDateTime is false nothing should be printed, so the honest sample is an empty string, and a broken format left over from earlier should not be held against someone who has turned the timestamp off. That makes the error on DateTimeFormat depend on a second property. The switch's setter therefore has to announce the sample and DateTimeFormat as well; otherwise a bound editor would keep a stale error after the box is cleared, or show none after it is ticked. The format's own setter only needs to announce the sample in addition to itself.

For the error text, the neighbouring logo messages come from CommonResources, and I have no entry there for a bad date format. Hard-coding an English sentence among localized ones would be worse than passing on the message of the FormatException, which the framework supplies and which is enough to mark the field. A dedicated resource string can replace it later without touching the logic. I catch only FormatException; the sample year is an ordinary one, so I do not expect trouble with calendar ranges, and anything else should surface.

Taking the example through: with the timestamp on and DateTimeFormat set to "H", the indexer today returns null for that name. Afterwards it returns the framework's message and the sample is empty. With "HH:mm" the indexer still returns null and the sample reads "17:45". An empty or null format is not an error, since DateTime falls back to its general pattern, so the sample shows that instead. Someone typing "HH:mm" into a field that updates on every keystroke will see the error flash at the first "H"; that is accurate, and it clears with the next character.

The new property has no setter and carries XmlIgnore, so the stored document keeps its elements. Code that refuses to proceed while any property reports an error will now stop on an unusable format when the timestamp is on, which is the intent. The report viewer and setup code assign IsChanged and LogoPath, and neither is involved here.

Tests should pin the sample for a good format under a fixed culture, the empty sample and non-null error for "H", both of them cleared once the switch is off, and the property names raised by each of the two setters. One more should serialize an instance and confirm that the sample does not appear in the XML.

@@ -45,6 +45,11 @@
 
         private bool                                            mShowGenerationTime;
         private string                                          mDateTimeFormat;
+        /// <summary>
+        /// Fixed moment used to preview DateTimeFormat. Its day, month, hour, minute and second all
+        /// differ, so mixed-up format specifiers are easy to spot.
+        /// </summary>
+        private static readonly DateTime                        PreviewTime = new DateTime(2015, 12, 31, 17, 45, 30);
 
         private bool                                            mShowPageNumbers;
         private PageNumberVerticalPosition                      mPageNumbersVerticalPosition;
@@ -372,6 +377,9 @@
                 {
                     mShowGenerationTime = value;
                     NotifyPropertyChanged();
+                    // Both the preview and the validation of the format depend on this switch.
+                    NotifyPropertyChanged(() => GenerationTimePreview);
+                    NotifyPropertyChanged(() => DateTimeFormat);
                 }
             }
         }
@@ -391,7 +399,43 @@
                 {
                     mDateTimeFormat = value;
                     NotifyPropertyChanged();
-                }
+                    NotifyPropertyChanged(() => GenerationTimePreview);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sample of the generation timestamp in the current DateTimeFormat. It is empty when the
+        /// timestamp is switched off or the format cannot be used.
+        /// </summary>
+        [XmlIgnore]
+        public string GenerationTimePreview
+        {
+            get
+            {
+                string error;
+                return FormatPreviewTime(out error);
+            }
+        }
+
+        /// <summary>
+        /// Formats the sample moment. The error is null unless the timestamp is shown and
+        /// DateTimeFormat is rejected.
+        /// </summary>
+        private string FormatPreviewTime(out string error)
+        {
+            error = null;
+            if (!ShowGenerationDateTime)
+                return String.Empty;
+
+            try
+            {
+                return PreviewTime.ToString(DateTimeFormat);
+            }
+            catch (FormatException ex)
+            {
+                error = ex.Message;
+                return String.Empty;
             }
         }
 
@@ -677,6 +721,14 @@
                         if (!File.Exists(LogoPath))
                             return TextHelper.StringFormat( CommonResources.ReportSettings_Error_LogoPathNotExists, LogoPath );
                     }
+                //Date and time format
+                if (columnName == ReflectionHelper.GetPropertyName( () => DateTimeFormat ))
+                {
+                    string error;
+                    FormatPreviewTime(out error);
+                    if (error != null)
+                        return error;
+                }
                 // Null means no error for the requested property name, including names that none
                 // of the checks above handle.
                 return null;
